A zone's alarm is switched by a fixed limit. The rule (over when at or above, or at or below, AlarmValue; on when the last frames are all over, off when none is) is written only in comments, and the class leaves the evaluation to its caller. A reading that wanders around the limit can therefore switch the alarm on and off again and again. Zones should accept an optional dead band that keeps a running alarm on until the value has clearly crossed back. The zone should also be able to apply the whole rule itself, so it can be tested alone. With no dead band, behaviour stays as it is.

Today the class only stores alarm settings and state. The settings are AlarmFlag, AlarmValue and HighLowFlag. The state is AlarmCountBool, a three-element array created as new bool[3], plus AlarmCount and AlarmRunFlag. The class summary says the evaluation happens elsewhere, on every frame. The rule itself exists only as doc comments: HighLowFlag true means the alarm counts at or above AlarmValue and false means at or below it, and the alarm turns on when all recorded frames are over and off when none is. The code here has no single place that states or applies that rule.

The weakness I want to fix is the lack of any dead band. The run of frames already filters single spikes, because the alarm needs all three entries over to start and all three clear to stop. But take a zone whose value sits near the limit, for example an average of 49.8, 50.1 and 49.9 against 50. It spends some stretches entirely over and others entirely under, and the alarm follows each stretch. An operator watching a zone colour and its alarm indicator sees chatter that carries no information. The usual cure is hysteresis: once the alarm runs, the release level moves back from AlarmValue by a set margin.

I add a hysteresis value to the zone, defaulting to 0 so every existing zone keeps the plain limit. The setter clamps negative input to 0. I write it as value > 0.0 ? value : 0.0 rather than Math.Max, so a NaN from a bad input becomes 0 instead of being stored. Math.Max would return NaN, and NaN would then poison every comparison against the level.

Where should the rule live? One option is to leave the evaluation where it is and only add the number for the caller to use. That would spread the rule further across two classes, and nothing here could be tested alone. The other option is to give the zone a method that takes one frame's value, records whether it is over, and updates AlarmRunFlag. The zone already owns every piece of state the rule touches, so that is where I put it. I also add a read-only level property and a single-value check, so that a test or a display can ask what the current threshold is without recording a frame. The caller can move onto the new method afterwards. Whether the sensor code's current handling of AlarmCountBool matches the semantics I give AlarmCount still has to be checked before that move.

The level property returns AlarmValue while AlarmRunFlag is false. While the alarm runs, it returns AlarmValue minus the hysteresis when HighLowFlag is true, and AlarmValue plus the hysteresis when it is false. The single-value check compares with >= for high and <= for low. That keeps the at-or-above and at-or-below wording of the existing comments, and a NaN value compares false either way and so never counts as over.

The update method writes the result into AlarmCountBool at AlarmCount, then advances AlarmCount modulo the array length, so AlarmCount becomes the ring position of the next write. I document that on the property. If every entry is over, AlarmRunFlag is set. If none is, it is cleared. Otherwise it keeps its value. That is exactly the on-all, off-none rule the AlarmCountBool comment already describes, now in code, and the method returns AlarmRunFlag for convenience. When AlarmFlag is false, the method clears the history and returns false, so an alarm switched off in the settings cannot keep a stale running state.

Because AlarmCountBool and AlarmCount have public setters, they can arrive in shapes the method would not survive. An empty or missing array is replaced by a fresh three-element one, the same size the field starts with. An AlarmCount outside the array is reset to 0 before it is used as an index. I keep these checks in the method because it indexes with those values directly. I leave the setters themselves alone, so whatever the program assigns today still sticks.

A separate reset clears the history entries in place, sets AlarmCount to 0 and clears AlarmRunFlag. It is what the method uses when the alarm is disabled, and a caller can use it after changing a zone's settings. I do not touch AlarmRunColorFlag there. Its role is not spelled out in this class, and it probably belongs to how the display draws the alarm rather than to the rule.

An example with HighLowFlag true, AlarmValue 50 and hysteresis 0. Three frames of 51 fill the ring with true, and the alarm turns on. Three frames of 49.5 then each compare against 50 and record false. After the third the ring is all false and the alarm turns off. That is the same result as the documented rule today, which shows that the default changes nothing.

The same inputs with hysteresis 2. The three frames of 51 turn the alarm on as before, because the level is 50 while it is off. The frames of 49.5 now compare against 48 and each records true, so the alarm stays on. Only values below 48 clear it, and after three such frames the ring is all false and the alarm goes off. From then on, the next rise has to reach 50 again. For a low alarm the mirror holds: with AlarmValue 10 and hysteresis 1, a running alarm stays on until the value exceeds 11.

No caller behaviour changes. Everything the settings form assigns is untouched: SensorNo, GraphRect, the functions, AreaDeltaData, AlarmFlag, AlarmValue, HighLowFlag. The new value defaults to 0, and no existing property's getter or setter changes. The graph control's text output for a zone reads AlarmFlag, AlarmValue and HighLowFlag, and stays the same. A test that reads AlarmRunFlag frame by frame still sees whatever the current evaluation writes. Persisting the dead band with the other zone settings is a separate step. I leave any stored format alone, so a loaded zone simply has 0.

The comments need mending too. The class summary now says the rule itself lives in the zone. AlarmValue gets a summary pointing at the dead band. The new property describes its units and default. AlarmCountBool gets a sentence on the release level while the alarm runs, and AlarmCount gets its ring-position meaning.

Tests should pin down several things. A hysteresis of 0 reproduces the plain three-frame on and off. With a margin, a running high alarm survives values between AlarmValue minus the margin and AlarmValue, and the low case mirrors that. A negative or NaN margin is read back as 0. A NaN frame value counts as not over. Disabling AlarmFlag clears AlarmRunFlag and the history. An out-of-range AlarmCount, or an empty AlarmCountBool, does not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One zone on a sensor's image: its area, the function that gives its value, its colour and
-    /// its alarm. SensorDataClass evaluates the alarm on every frame.
+    /// its alarm. SensorDataClass evaluates the alarm on every frame; the rule itself (limit, dead
+    /// band and the run of frames) is kept here in UpdateAlarm.
     /// </summary>
     public class GraphDataClass
     {
@@ -22,6 +23,7 @@
         private bool alarmFlag;
         private double alarmValue;
         private bool highLowFlag = true;
+        private double alarmHysteresis;
         private bool[] alarmCountBool = new bool[3];
         private int alarmCount;
         private bool alarmRunFlag;
@@ -107,6 +109,10 @@
             get { return alarmFlag; }
             set { alarmFlag = value; }
         }
+        /// <summary>
+        /// The alarm limit in the units of CalcData; while the alarm runs it is moved back by
+        /// AlarmHysteresis (see AlarmLevel).
+        /// </summary>
         public double AlarmValue
         {
             get { return alarmValue; }
@@ -121,13 +127,27 @@
             set { highLowFlag = value; }
         }
         /// <summary>
+        /// Dead band in the units of AlarmValue. While the alarm runs, a value still counts as over
+        /// until it has passed AlarmValue by this much the other way, so a value near the limit does
+        /// not switch the alarm on and off. 0 (default) keeps the plain limit; negative or NaN counts as 0.
+        /// </summary>
+        public double AlarmHysteresis
+        {
+            get { return alarmHysteresis; }
+            set { alarmHysteresis = value > 0.0 ? value : 0.0; }
+        }
+        /// <summary>
         /// The results of the last frames; the alarm turns on when all are over, off when none is.
+        /// While the alarm runs, "over" is judged against AlarmLevel, which includes AlarmHysteresis.
         /// </summary>
         public bool[] AlarmCountBool
         {
             get { return alarmCountBool; }
             set { alarmCountBool = value; }
         }
+        /// <summary>
+        /// the position in AlarmCountBool where the result of the next frame is written
+        /// </summary>
         public int AlarmCount
         {
             get { return alarmCount; }
@@ -143,5 +163,89 @@
             get { return alarmRunColorFlag; }
             set { alarmRunColorFlag = value; }
         }
+
+        /// <summary>
+        /// The level a value must reach to count as over in the present state: AlarmValue while the
+        /// alarm is off, AlarmValue moved back by AlarmHysteresis while it runs.
+        /// </summary>
+        public double AlarmLevel
+        {
+            get
+            {
+                if (!alarmRunFlag)
+                {
+                    return alarmValue;
+                }
+                return highLowFlag ? alarmValue - alarmHysteresis : alarmValue + alarmHysteresis;
+            }
+        }
+
+        /// <summary>
+        /// Whether one value is over AlarmLevel: at or above it for HighLowFlag true, at or below it
+        /// for false. NaN is never over.
+        /// </summary>
+        public bool IsOverAlarm(double value)
+        {
+            double level = AlarmLevel;
+            return highLowFlag ? value >= level : value <= level;
+        }
+
+        /// <summary>
+        /// Records the value of one frame in AlarmCountBool and updates AlarmRunFlag: on when all
+        /// recorded frames are over, off when none is, unchanged otherwise. With AlarmFlag off the
+        /// history is cleared. Returns AlarmRunFlag.
+        /// </summary>
+        public bool UpdateAlarm(double value)
+        {
+            if (!alarmFlag)
+            {
+                ResetAlarm();
+                return false;
+            }
+            if (alarmCountBool == null || alarmCountBool.Length == 0)
+            {
+                alarmCountBool = new bool[3];
+            }
+            if (alarmCount < 0 || alarmCount >= alarmCountBool.Length)
+            {
+                alarmCount = 0;
+            }
+            alarmCountBool[alarmCount] = IsOverAlarm(value);
+            alarmCount = (alarmCount + 1) % alarmCountBool.Length;
+
+            bool allOver = true;
+            bool anyOver = false;
+            foreach (bool over in alarmCountBool)
+            {
+                allOver &= over;
+                anyOver |= over;
+            }
+            if (allOver)
+            {
+                alarmRunFlag = true;
+            }
+            else if (!anyOver)
+            {
+                alarmRunFlag = false;
+            }
+            return alarmRunFlag;
+        }
+
+        /// <summary>
+        /// Clears the frame history and stops the alarm, e.g. after the settings of the zone change.
+        /// </summary>
+        public void ResetAlarm()
+        {
+            if (alarmCountBool == null || alarmCountBool.Length == 0)
+            {
+                alarmCountBool = new bool[3];
+            }
+            else
+            {
+                Array.Clear(alarmCountBool, 0, alarmCountBool.Length);
+            }
+            alarmCount = 0;
+            alarmRunFlag = false;
+        }
     }
 }
